The four drawing file names on a component (schematic, 2D layout, 3D layout and single-line) can hold values that are not usable names. The class promises they are empty strings rather than null, but any assignment can store null, and names read from the symbol table keep whatever blanks surround them. A null or blank-padded name then reaches the code that writes the component back, and anything that uses the name as a file name. Assigned drawing names should always end up as a real, trimmed string, with null treated as "no drawing".

A component keeps four drawing names: dwgEsquematico, dwgLayout2D, dwgLayout3D and dwgUnifilar. The constructor sets each to an empty string, and the header comment says they start as empty strings rather than null. The setters then store whatever they are given, so that guarantee only holds until the first assignment. After that, a null or a padded string is stored as it is.

The loader assigns all four straight from the data reader with getString(pDr, "QC_DWG") and its siblings for QC_DWG_2D, QC_DWG_3D and QC_DWG_UN. Column names like these usually come from fixed-width character fields, and such fields are padded with blanks up to their width. So a schematic named MOTOR.DWG probably arrives as MOTOR.DWG followed by spaces. If the column is empty in the database, getString may also return null. I still have to check which of the two it returns for an empty value. The write-back path passes each name through escapaTexto and quotes it into an insert statement. A null there probably fails inside escapaTexto, and a padded value is written back with its padding.

The drawing name is this class's own data, and the class already states the rule the value should follow. The right place to enforce it is therefore the setter, not each caller. I could trim at the call sites in the reader, but then the writer and any future caller that sets these properties would need the same care. The setters are the one place that every caller goes through. Putting the rule in the getters would also work, but it would leave the raw value in the field and would repeat the cost on every read. Normalising once on the way in keeps the field itself correct.

I want a single private static helper, normalizarDwg, and all four setters will call it. It turns null into an empty string and trims everything else. One helper keeps the four properties from drifting apart. Its name and parameter follow the file's existing style, with camelCase methods and a p prefix on parameters. The empty string it returns for null is the same value the constructor already uses, so "no drawing" has one representation whether it comes from construction or from assignment.

Some examples. Today, setting DwgEsquematico to "MOTOR.DWG   " makes the getter return "MOTOR.DWG   ", and setting it to null makes it return null. Afterwards the first returns "MOTOR.DWG" and the second returns "". A value that is only blanks, such as "    ", also becomes "", which matches an absent drawing. A value that is already clean, such as "C:\\sym\\motor.dwg", is stored unchanged.

One edge case is a name with meaningful leading or trailing spaces. Windows does not keep trailing spaces on file names, and leading spaces in drawing names are almost certainly accidental. Trimming both ends is therefore safe. Spaces inside the name are untouched, so "MOTOR 3F.DWG" stays as it is. The getters keep their signatures and the property names stay the same, so the reader and writer compile and behave as before for clean input. The only differences callers see are that they never get null back and never get surrounding blanks.

The other members do not take part in this problem. The flags, the section size, the image indexes and the accessory and contact lists keep their current behaviour. The header comment does have to change, because it currently describes only the initial state of the names. It should now say that they are never null and are stored without surrounding blanks.

A test should pin down four things for each property: null gives "", a right-padded name gives the trimmed name, a blank-only name gives "", and a clean name round-trips unchanged. Those checks belong on all four setters, not just one. A further check should confirm that a freshly constructed component still reports "" for every drawing name.

@@ -1,7 +1,8 @@
 /*
  * Component symbol. On top of ESimbolo's properties it carries flags, a section size, four drawing
  * file names, and ordered lists of accessories and contacts. The drawing names start as empty
- * strings rather than null, and both lists start empty, so their counts are 0 until items are
+ * strings and are never null: assigning null stores an empty string, and any other name is stored
+ * without leading or trailing blanks. Both lists start empty, so their counts are 0 until items are
  * added. Its Tipo reports Componente, which CMontadoraTree uses to insert it as a leaf. It shows
  * image index 2 whether collapsed or expanded.
  */
@@ -59,22 +60,22 @@
         public string DwgEsquematico
         {
             get { return dwgEsquematico; }
-            set { dwgEsquematico = value; }
+            set { dwgEsquematico = normalizarDwg(value); }
         }
         public string DwgLayout2D
         {
             get { return dwgLayout2D; }
-            set { dwgLayout2D = value; }
+            set { dwgLayout2D = normalizarDwg(value); }
         }
         public string DwgLayout3D
         {
             get { return dwgLayout3D; }
-            set { dwgLayout3D = value; }
+            set { dwgLayout3D = normalizarDwg(value); }
         }
         public string DwgUnifilar
         {
             get { return dwgUnifilar; }
-            set { dwgUnifilar = value; }
+            set { dwgUnifilar = normalizarDwg(value); }
         }
         public bool RotacionarAtributos
         {
@@ -102,6 +103,18 @@
             {
                 return 2;
             }
+        }
+        /// <summary>
+        /// Normalizes a drawing file name: null becomes an empty string and surrounding blanks are
+        /// removed, so names read from padded fixed-width columns do not keep trailing spaces.
+        /// </summary>
+        private static string normalizarDwg(string pDwg)
+        {
+            if (pDwg == null)
+            {
+                return "";
+            }
+            return pDwg.Trim();
         }
         public void addAcessorio(EAcessorio pAcessorio)
         {
